Plot data read back from the logs says what the controller measured and which run mode it was in, but not which program was running. The program name is in the log files, yet it is thrown away on reading, so someone looking at a plot of several runs cannot tell where one program stops and the next begins. LoadPlotData should offer an overload that also gives the running program's name for every returned point, correct from the first point in the range and empty when none is known. Existing LoadPlotData calls must keep returning exactly what they return today.

The program name is already decoded today and then lost. In ReadTypeData the PROGNAME branch reads a 4-byte count, builds the name in temp one character at a time, moves pos past it and does nothing more with it. The comment there says as much: it is read only to move pos past it. The method then returns null for that field, so nothing reaches the plot lists.

A caller has no way around this. Passing LOG_TYPE.PROGNAME in logtypes compiles, but both record loops only copy a value when tempVals is not null and has a length above zero. The matching entry in readvals therefore keeps the 0 it starts with, and the plotted series is a flat zero. A float series could not carry a name anyway, so the text needs its own output.

The shape that fits is one more out list beside runmode_list. Run mode is already returned as one entry per kept point, added right after the timestamp, and the name has the same nature: a state that holds between records. If I add progname at the same spot, index i of the name list always belongs to index i of timelist. A list of change events would be shorter, but a caller would have to line it up with timestamps that this method snaps and shifts.

I do not want to change the existing signatures. TickLoop holds a DataLogger and constructs it with the configuration reference, which this does not touch, but other code probably calls LoadPlotData with seven or eight arguments. So the eight-argument form stays with its exact parameters and passes everything to a nine-argument one, discarding the names. The new form takes the out list just before loginterval, and the differing argument count leaves no ambiguity.

Two loops in the reader decode a record. One merges a close record into the current sample, and the other reads the regular record. Apart from variable names they do the same thing. Handling the name in both by hand would mean a third piece of state repeated in two places, and forgetting one would lose a program change that happens to sit in a merged record. I prefer one ReadRecord helper that both places call, with runmode and progname passed by reference and readvals filled in place.

The helper has to keep the range rule for the numbers. Today both loops test timestamp against start and end before taking values or run mode. The timestamp does not change inside either loop, so testing once at the call and passing the result as inrange gives the same outcome. The bounds stay inclusive at both ends, and the dataindex check against the length of tempVals stays as it is.

The name should not follow that range rule, and this is the subtle part. Records are delta encoded, and the comment above readvals says that a field left out keeps its last read value. A name that was written before start and has not changed since is simply absent from the first records inside the range. If I only accepted names from records in range, the first points would carry an empty name although the file says which program was running.

Take a file where the record at 11:59:54 holds the name A1, the record at 12:00:00 holds only a changed MAINPV, and start is 12:00:00. Under the present lines the name is decoded at 11:59:54 and dropped. With a range test on the name, the point at 12:00:00 would get an empty string. With the name taken from every record, progname is A1 by the time that point is kept, which is the right answer.

The same gap applies to the numbers and to run mode: a value last written before start is not picked up, so it can sit at 0 until it is written again. I leave that alone. Correcting it would change what existing calls return, and the request is explicit that they keep their results. The comment on the helper should state the difference, otherwise the next reader will take it for an oversight.

For ReadTypeData itself I pass progname by reference and assign it in the PROGNAME branch. The alternative is a separate name reader that ReadRecord calls before ReadTypeData, but then two methods would need to know the layout of that field. With the reference, decoding stays in one dispatcher. It still returns null for the field, so a caller that lists PROGNAME in logtypes still gets 0 there. The summary on the method needs to say where the name goes.

The bytes themselves show the effect. For a count of 2 followed by the characters A and 1, the branch reads 4 bytes and then 4 more, so pos moves on by 8 and temp ends as A1. Under the present lines that text goes nowhere. Under the new ones pos moves by the same 8 and progname becomes A1. A count of 0 moves pos by 4 and sets the name to empty, so a program ending is recorded as well, provided the logger writes an empty name in that case, which it probably does.

I keep the loop that builds temp instead of allocating an array from the count. A damaged negative count today runs the loop zero times, while an array of that size would throw and change how far such a file is read. Assigning only after the loop also means that a count running off the end of the buffer throws before progname is touched, so a half-read name is never stored.

The name variable lives next to runmode, inside the handling of a single file, and starts empty for each one. That matches readvals and avoids carrying yesterday's program into a file that has not mentioned one yet. Names are given for kept points only, so a program that starts and ends between two kept points does not show up, just as a short run mode change does not. The list starts out as an empty collection like the others, so it is never null even when no file can be read.

A test should pin down four things: all lists have equal length; a name set before start appears on the first point; a name changing in a merged record shows on that sample; and the eight-argument call returns the same times, values and run modes as the new one for the same files. A range with two programs, one after the other, would cover the visible purpose. I would also include a record whose name is empty, to confirm that the previous name does not linger.

@@ -377,6 +377,21 @@
             Collection<LOG_TYPE> logtypes, Collection<byte> dataindex,
             out Collection<DateTime> timelist, out Collection<float>[] datalist, out Collection<float> runmode_list, float loginterval)
         {
+            Collection<string> progname_list;
+            return LoadPlotData(start, end, logtypes, dataindex, out timelist, out datalist, out runmode_list, out progname_list, loginterval);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns the name of the running program for each
+        /// point: progname_list[i] belongs to timelist[i]. The name is an empty string when the log
+        /// file has not given one up to that point. Pass loginterval 0 to thin the data by the
+        /// length of the range.
+        /// </summary>
+        public bool LoadPlotData(DateTime start, DateTime end,
+            Collection<LOG_TYPE> logtypes, Collection<byte> dataindex,
+            out Collection<DateTime> timelist, out Collection<float>[] datalist, out Collection<float> runmode_list,
+            out Collection<string> progname_list, float loginterval)
+        {
             // Becomes true once any day file or cache dump is opened; days that cannot be read are
             // skipped without failing the call.
             bool success = false;
@@ -387,6 +402,7 @@
             //initialize lists for data and times
             timelist = new Collection<DateTime>();
             runmode_list = new Collection<float>();
+            progname_list = new Collection<string>();
             datalist = new Collection<float>[logtypes.Count];
             for (int i = 0; i < datalist.Length; i++)
             {
@@ -459,6 +475,8 @@
                             // delta encoding keeps its last read value.
                             float[] readvals = new float[logtypes.Count];
                             float runmode = 0;
+                            // Stays empty until a record in this file gives a program name.
+                            string progname = "";
                             bool foundChange = false;
                             // The first timestamp is moved back six seconds so the first pass of
                             // the loop has a previous stamp to compare against.
@@ -515,26 +533,8 @@
                                 // records make one sample.
                                 if (offset >= (Defines.LOG_INTERVAL >> 1))
                                 {
-                                    byte logType;
-                                    do
-                                    {
-                                        logType = filebuff[pos++];
-                                        float[] tempVals = ReadTypeData(filebuff, ref pos, (LOG_TYPE)logType);
-                                        if (timestamp >= start && timestamp <= end)
-                                        if (tempVals != null && tempVals.Length > 0)
-                                        {
-                                            if ((LOG_TYPE)logType == LOG_TYPE.RUNMODE)
-                                                runmode = tempVals[0];
-                                            else
-                                            {
-                                                for (int i = 0; i < logtypes.Count; i++)
-                                                {
-                                                    if (logtypes[i] == (LOG_TYPE)logType && (uint)dataindex[i] < tempVals.Length)
-                                                        readvals[i] = tempVals[(int)dataindex[i]];
-                                                }
-                                            }
-                                        }
-                                    } while ((LOG_TYPE)logType != LOG_TYPE.ENDMARKER);
+                                    ReadRecord(filebuff, ref pos, timestamp >= start && timestamp <= end,
+                                        logtypes, dataindex, readvals, ref runmode, ref progname);
 
                                     // have an extra timestamp
                                     prevstamp = timestamp;
@@ -558,28 +558,8 @@
                                 }
                                 
                                 // now read the data
-                                byte type;
-                                do
-                                {
-                                    // Reads the fields of the current record up to its end marker;
-                                    // only records inside the range update the values.
-                                    type = filebuff[pos++];
-                                    float[] tempVals = ReadTypeData(filebuff, ref pos, (LOG_TYPE)type);
-                                    if (timestamp >= start && timestamp <= end)
-                                    if (tempVals != null && tempVals.Length > 0)
-                                    {
-                                        if ((LOG_TYPE)type == LOG_TYPE.RUNMODE)
-                                            runmode = tempVals[0];
-                                        else
-                                        {
-                                            for (int i = 0; i < logtypes.Count; i++)
-                                            {
-                                                if (logtypes[i] == (LOG_TYPE)type && (uint)dataindex[i] < tempVals.Length)
-                                                    readvals[i] = tempVals[(int)dataindex[i]];
-                                            }
-                                        }
-                                    }
-                                } while ((LOG_TYPE)type != LOG_TYPE.ENDMARKER);
+                                ReadRecord(filebuff, ref pos, timestamp >= start && timestamp <= end,
+                                    logtypes, dataindex, readvals, ref runmode, ref progname);
 
          
                                 if (timestamp >= start && timestamp <= end)
@@ -629,6 +609,7 @@
                                                                         
                                     timelist.Add(timestamp);
                                     runmode_list.Add(runmode);
+                                    progname_list.Add(progname);
                                     for (int i = 0; i < logtypes.Count; i++)
                                         datalist[i].Add(readvals[i]);                                    
                                 }
@@ -661,11 +642,43 @@
         }
         
         /// <summary>
+        /// Reads the fields of one record, starting after its tick count, and leaves pos just past
+        /// the end marker. readvals and runmode are updated only when inrange is true. progname is
+        /// taken from every record: a name written before the range and not changed since is left
+        /// out of the later records, so it has to be picked up before the range begins.
+        /// </summary>
+        private void ReadRecord(byte[] filebuff, ref int pos, bool inrange,
+            Collection<LOG_TYPE> logtypes, Collection<byte> dataindex,
+            float[] readvals, ref float runmode, ref string progname)
+        {
+            LOG_TYPE type;
+            do
+            {
+                type = (LOG_TYPE)filebuff[pos++];
+                float[] tempVals = ReadTypeData(filebuff, ref pos, type, ref progname);
+                if (inrange && tempVals != null && tempVals.Length > 0)
+                {
+                    if (type == LOG_TYPE.RUNMODE)
+                        runmode = tempVals[0];
+                    else
+                    {
+                        for (int i = 0; i < logtypes.Count; i++)
+                        {
+                            if (logtypes[i] == type && (uint)dataindex[i] < tempVals.Length)
+                                readvals[i] = tempVals[(int)dataindex[i]];
+                        }
+                    }
+                }
+            } while (type != LOG_TYPE.ENDMARKER);
+        }
+
+        /// <summary>
         /// Decodes one field at pos, moves pos past it, and returns its values in display units;
-        /// returns null for fields that are skipped, such as AUXES and PROGNAME, so callers must
-        /// check for null.
+        /// returns null for fields without numeric values, such as AUXES and PROGNAME, so callers
+        /// must check for null. A PROGNAME field is stored in progname; every other type leaves
+        /// progname as it was.
         /// </summary>
-        float[] ReadTypeData(byte[] filebuff, ref int pos, LOG_TYPE type)
+        float[] ReadTypeData(byte[] filebuff, ref int pos, LOG_TYPE type, ref string progname)
         {            
             float[] logvals = null;
 
@@ -738,8 +751,7 @@
             else if (type == LOG_TYPE.PROGNAME)
             {
                 string temp = "";
-                // The program name is a 4-byte length followed by two bytes per character; it is
-                // read only to move pos past it.
+                // The program name is a 4-byte length followed by two bytes per character.
                 int count = BitConverter.ToInt32(filebuff,pos);
                 pos += 4;
                 for (int i = 0; i < count; i++)
@@ -747,6 +759,9 @@
                     temp += BitConverter.ToChar(filebuff, pos);
                     pos += 2;
                 }
+                // Assigned only once the whole name is read, so a damaged field never leaves a
+                // partial name behind.
+                progname = temp;
             }
             else if (type == LOG_TYPE.INTERVAL|| type == LOG_TYPE.TATEMP1 ||
                 type == LOG_TYPE.TATEMP2 || type == LOG_TYPE.TATEMP3 || type == LOG_TYPE.TATEMP4)
